Looking up which templates use a given control gives mixed results. With several matches, the first entry is a template prefix, but later ones are full value keys, and a template with two matching fields shows up twice. Callers cannot use the list as template names, nor tell which field matched.

Every entry should name a template, each listed once, in order of first match. Callers also need to check whether a control is present, get all calibration templates, and see the full key and field name behind each match. Untemplated and no-match results of the existing lookups must stay as they are.

The trouble sits in getTemplatesWithControl. It walks the templated values, asks for the definition of each key, and compares the control type with controlName while ignoring case. The first match gets its field name cut off, so it becomes a template prefix. Every later match is added with its whole key. The comment inside the loop says so openly, which tells me the mixture is known, but it does not make the array any easier to use.

Take three values whose definitions all have the control type VCalibrate: "us1.cal", "us1.gain" and "us2.cal", with field names "cal", "gain" and "cal". With returnFirst false, the present code returns "us1", "us1.gain", "us2.cal". The first entry is a template, the other two are value keys, and us1 is represented twice in two different forms. A caller that wants template names has to treat index zero differently from the rest, and it has no definition at hand to do the cutting itself.

With a single match, "us1.cal" alone, the present result is just "us1", which is right. That makes the defect easy to miss, because the shape of the answer only changes once a second field matches. It also means that any code that reads only the first entry is fine today and has to stay fine.

There is a second gap next to it. Once the prefix is cut, the answer no longer says which field matched. The key "us1.cal" is known inside the loop and then lost for the first match, while for later matches it survives by accident. If I only cut all entries the same way, I would close the one route by which some full keys reach a caller. So making the list consistent and exposing the keys properly belong together.

I therefore want one small value that holds what a match really is: the full key, the field name and the template. ControlField does this, and its constructor is the only place where the prefix is worked out. The rule is the one the loop uses now: if the key ends with a dot followed by the field name, that suffix goes; otherwise the key stands for itself. A value keyed "cal" with field name "cal" has no dot, so it yields "cal" both before and after.

The walk itself becomes a private iterator, scanControls, which keeps the same loop, the same definition lookup and the same comparison, and yields a ControlField per match. I prefer an iterator to a method that fills a list because returnFirst currently returns from inside the loop at the first hit. With lazy enumeration, a consumer that breaks off leaves the remaining values unread, so the single-result path does no more definition lookups than it does now.

getTemplatesWithControl then reduces to collecting template names. It skips a name it already holds, adds a new one, and breaks after the first if returnFirst is set. For the three values above the result is "us1", "us2". I use a list with Contains and not a LINQ Distinct because the order of first appearance is part of what I promise, and the explicit loop guarantees it by construction. The number of templates is probably small, so the linear check should not matter.

The odd results for empty cases need care. Untemplated parameters give null today, and the check that does so stays at the top of the method. When nothing matches while templated, the present code returns an array with one null element. I would not design it like that now, but callers may index the first element without looking at the length, so an empty array could make them throw. I keep it by adding a null when the list is empty.

New lookups have no such past, so they can answer more plainly. getControlFields returns an empty array both when the parameters are untemplated and when nothing matches, because scanControls simply ends early in the first case. hasControl asks the same iterator whether it has any element, which gives false in both cases and stops at the first hit. Neither requires the caller to know about the null element.

For the calibration control, getFirstTemplateWithUs passes the literal "VCalibrate" and takes the first entry. I add getTemplatesWithUs for all of them, and since two methods now need the same control name, it moves into a private constant with the same text. getFirstTemplateWithUs keeps its returnFirst call and its null answer. getTemplatesWithUs checks hasControl first and returns an empty array if there is none, so the one-null array never leaks out of it. That costs a short extra walk up to the first match, which I accept for the simpler code.

One alternative is to leave getTemplatesWithControl alone and offer a clean method beside it. That would be the most cautious choice, but it would leave a public method whose return value mixes two kinds of string, with nothing in its name to warn anyone. The other is to return full keys throughout, but that would change the first entry, which getFirstTemplateWithUs hands out as a template name. Making the later entries follow the first is the smaller change in meaning.

It is still a visible change. Code that asks for all matches and uses the second or later entries as value keys will now get prefixes, and fewer of them if a template has several matching fields. Such code has to move to getControlFields and read getKey. Whether any caller does this still has to be checked. The new methods are on the abstract class and not on IDeviceParams, so code that holds only the interface does not gain them; extending the interface would oblige any other implementer to follow, and I leave that out.

Comments have to follow as well. The summary of getTemplatesWithControl should say that entries are prefixes, each listed once, and keep the sentence about the null element. The remark that only the first key is trimmed goes away together with that behaviour, and the description at the top of the file gets a sentence on how matches are reported.

Tests should pin the three-value example to exactly "us1", "us2" with returnFirst false, and to "us1" alone with returnFirst true. They should check that getControlFields lists all three keys in walking order, with template "us1" for the first two, and that a key without a dot is its own template. For the empty cases, they should hold null for untemplated parameters and a single null element for no match in getTemplatesWithControl, against empty arrays from getControlFields and getTemplatesWithUs, and false from hasControl. A query in different letter case should still match.

@@ -4,7 +4,8 @@
  * check isTemplated, which holds only when the templated parameters carry a non-empty config id,
  * and return null or false otherwise. Subclasses supply dictionary and file conversion and the
  * recording/sending state. getDeviceState prefers a state pinned by setDeviceStateToUse over the
- * device's live one.
+ * device's live one. Control lookups walk the templated values and describe each match as a
+ * ControlField, which ties the template prefix to the full key and the field name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public abstract class DeviceParams : IDeviceParams
     {
 
+        /// <summary>
+        /// Control type of the fields looked up by the WithUs methods.
+        /// </summary>
+        private const string CalibrateControl = "VCalibrate";
+
         protected string _configName;
 
         protected TemplatedParams _templatedParams;
@@ -53,6 +59,15 @@
         }
 
         /// <summary>
+        /// Tells whether any templated value uses the control, ignoring case. Always false when
+        /// untemplated.
+        /// </summary>
+        public bool hasControl(string controlName)
+        {
+            return scanControls(controlName).Any();
+        }
+
+        /// <summary>
         /// Untemplated params always report no test read, and setDoTestRead ignores writes in that
         /// case.
         /// </summary>
@@ -109,55 +124,73 @@
         /// </summary>
         public string getFirstTemplateWithUs()
         {
-            var templates = getTemplatesWithControl("VCalibrate", true);
+            var templates = getTemplatesWithControl(CalibrateControl, true);
             if (templates != null && templates.Length >= 1)
                 return templates[0];
             return null;
         }
 
         /// <summary>
-        /// Scans every templated value for fields whose control type equals controlName, ignoring
-        /// case. When nothing matches while templated, the result is a one-element array holding
-        /// null rather than an empty array.
+        /// Returns all the templates getFirstTemplateWithUs picks the first of. Empty, never null,
+        /// when untemplated or when nothing matches.
+        /// </summary>
+        public string[] getTemplatesWithUs()
+        {
+            if (!hasControl(CalibrateControl))
+                return new string[0];
+            return getTemplatesWithControl(CalibrateControl, false);
+        }
+
+        /// <summary>
+        /// Returns the prefixes of the templates holding a field whose control type equals
+        /// controlName, ignoring case. Each template is listed once, in the order of its first
+        /// match; getControlFields gives the full keys. When nothing matches while templated, the
+        /// result is a one-element array holding null rather than an empty array.
         /// </summary>
         public string[] getTemplatesWithControl(string controlName, bool returnFirst)
         {
             if (!isTemplated())
                 return null;
-            List<string> res = null;
-            string first = null;
+            List<string> res = new List<string>();
+            foreach (ControlField control in scanControls(controlName))
+            {
+                if (res.Contains(control.getTemplate()))
+                    continue;
+                res.Add(control.getTemplate());
+                if (returnFirst)
+                    break;
+            }
+            // Callers may read the first element unchecked, so "no match" stays a single null.
+            if (res.Count == 0)
+                res.Add(null);
+            return res.ToArray();
+        }
+
+        /// <summary>
+        /// Lists every templated value whose control type equals controlName, ignoring case. Empty,
+        /// never null, when untemplated or when nothing matches.
+        /// </summary>
+        public ControlField[] getControlFields(string controlName)
+        {
+            return scanControls(controlName).ToArray();
+        }
+
+        /// <summary>
+        /// Walks the templated values lazily, so a caller that stops at the first match leaves the
+        /// rest unread.
+        /// </summary>
+        private IEnumerable<ControlField> scanControls(string controlName)
+        {
+            if (!isTemplated())
+                yield break;
             foreach (var e in _templatedParams.toDictionary())
             {
                 IFieldInfoWithContext fi = _templatedParams.getDefinition(e.Key);
                 if (fi != null && String.Equals(fi.getControlType(), controlName, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (first == null)
-                    {
-                        first = e.Key;
-
-                        // Only the first key is trimmed to its prefix, e.g. key "us1.cal" with
-                        // field name "cal" gives "us1"; later matches keep the full key.
-                        if (first.EndsWith("." + fi.name()))
-                            first = first.Substring(0, first.Length - fi.name().Length - 1);
-
-                        if (returnFirst)
-                            return new string[] { first };
-                        else
-                            continue;
-                    }
-                    // The list is created lazily on the second match and seeded with the trimmed
-                    // first key.
-                    if (res == null)
-                    {
-                        res = new List<string>();
-                        res.Add(first);
-                    }
-                    res.Add(e.Key);
+                    yield return new ControlField(e.Key, fi.name());
                 }
             }
-            if (res == null)
-                return new string[] { first };
-            return res.ToArray();
         }
 
         /// <summary>
@@ -187,6 +220,42 @@
         }
 
         /// <summary>
+        /// One templated value found by a control lookup.
+        /// </summary>
+        public sealed class ControlField
+        {
+            private readonly string _key;
+            private readonly string _fieldName;
+            private readonly string _template;
+
+            public ControlField(string key, string fieldName)
+            {
+                _key = key;
+                _fieldName = fieldName;
+
+                // Key "us1.cal" with field name "cal" gives "us1"; a key without that ending
+                // stands for itself.
+                string suffix = "." + fieldName;
+                _template = key.EndsWith(suffix) ? key.Substring(0, key.Length - suffix.Length) : key;
+            }
+
+            public string getKey()
+            {
+                return _key;
+            }
+
+            public string getFieldName()
+            {
+                return _fieldName;
+            }
+
+            public string getTemplate()
+            {
+                return _template;
+            }
+        }
+
+        /// <summary>
         /// Hook for subclasses; the base does nothing.
         /// </summary>
         public virtual void init()
